The rules for setting up a fresh kernel window and its two state flags are written out twice in CustomPrevForm, once at construction and once in the star button's handler, where showing the window is also repeated. Please bring this down to a single place so the flags cannot drift apart from the window. The star button must behave exactly as it does today.

Three fields describe the kernel window together: kerForm, kerFormShown and kerFormKilled. The constructor builds the window and sets both flags to false. The star button's handler builds it again when kerFormKilled is true, but there it shows the window at once, sets kerFormShown to true and clears kerFormKilled. The same show step, with the same assignment of kerFormShown, also stands in the ordinary toggle branch. So the meaning of a new window is spelled out in two places and the meaning of showing one in two branches, and anyone adding to that state has to remember each of them.

The rebuild branch is really the constructor's set-up followed by the second half of the toggle. A newly built window that nobody has shown is hidden, so kerFormShown should be false for it, and a toggle from false shows it. If the handler first replaces a window marked as gone and then always runs the toggle, the special show path is no longer needed. I put the three assignments in a small private method, createKernelForm, and call it from the constructor and the handler. Merging only the two Show calls would leave the duplicated construction in place. Having the handler ask the window for its visibility instead of keeping kerFormShown would be a larger change, because the field is protected and a subclass may rely on it.

Take a window closed while it was open, so kerFormKilled is true and kerFormShown is still true. Today a click builds a new KernelForm, shows it and ends with kerFormShown true and kerFormKilled false. With the new flow, createKernelForm sets both flags to false, the toggle sees false and calls Show, and the flag flips to true, which is the same end state. With kerFormKilled false and kerFormShown true, both versions call Hide and end with kerFormShown false. The reset of kerFormShown inside the method is what makes the first case work: without it, the stale true would make the click hide the new window.

One ordering detail differs. In the rebuild case kerFormKilled is now cleared before Show, where today it is cleared after. KernelForm sets that flag to true on its parentForm, probably when it is closing, so the order should not matter during a normal Show, but it is worth checking that nothing there touches the flag while the window is appearing. The field stays public with the same name and type, since both KernelForm and an existing test use it.

A test should pin down the sequence of clicks: the first click shows the window, the second hides it, the third shows it again. It should also mark the window as gone once while it is shown and once while it is hidden, and check that a single click then brings up a different, visible KernelForm with kerFormKilled back to false, and that the following click hides that new window.

@@ -55,9 +55,7 @@
 
 			this.compo = 0;
 			
-			this.kerForm = new KernelForm(this);
-			this.kerFormShown = false;
-			this.kerFormKilled = false;
+			this.createKernelForm();
 			this.rgb = new int[3];
 		}
 
@@ -226,25 +224,25 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		// Builds a new kernel window, not shown yet, and resets both flags to match it.
+		private void createKernelForm(){
+			this.kerForm = new KernelForm(this);
+			this.kerFormShown = false;
+			this.kerFormKilled = false;
+		}
+
 		private void noyauBut_Click(object sender, System.EventArgs e){
-			if(!this.kerFormKilled){
-				if(this.kerFormShown){
-					this.kerForm.Hide();
-					this.kerFormShown = false;
-				}
-				else{
-					this.kerForm.Show();
-					this.kerFormShown = true;
-				}
+			// A window marked as gone is replaced first; the toggle below then shows the new one.
+			if(this.kerFormKilled){
+				this.createKernelForm();
+			}
+			if(this.kerFormShown){
+				this.kerForm.Hide();
 			}
 			else{
-				// The old window's instance is replaced by a freshly built KernelForm, which is
-				// shown at once.
-				this.kerForm = new KernelForm(this);
 				this.kerForm.Show();
-				this.kerFormShown = true;
-				this.kerFormKilled = false;
-			}
+			}
+			this.kerFormShown = !this.kerFormShown;
 		}
 
 		private void testBut_Click(object sender, System.EventArgs e){
